When adding a function node fails, or undoing that fails, the command only returns false. The same answer covers a missing parent, a missing node and a parent of a type the command does not support, so nobody can tell from a running program which one happened.

Each such failure should leave a warning in the application's trace output that says which operation failed, why, and what types the parent and the node had. Return values and the effect on the model must stay exactly as they are, and successful runs should write nothing new.

Execute has three ways to return false. It gives up when mParentCollection is null, when mFunctionNode is null, and at its end when the parent is of none of the supported types. Undo has two of its own: a null parent at the start and an unsupported parent at the end. All five are a bare return false, so the value reaching the caller carries no hint of the cause.

The three causes point to quite different mistakes. A null parent or a null node suggests that whoever built the command had nothing to pass. An unsupported parent means a real element was passed, but the wrong kind, and the most useful fact then is its runtime type. mParentCollection is declared as a plain VOdxElement, so the compiler cannot catch that mistake, and the type is lost the moment the method returns.

I want a warning at each of these exits and no other difference. Throwing would be louder, but the documented contract of Execute is a boolean for success, and callers probably rely on it. An assertion could interrupt a user's session for something the program survives today. Trace.TraceWarning from the standard library fits better: it needs no logger from elsewhere, and whoever runs the application can attach a listener. It does depend on the TRACE symbol being defined in the build. That is the usual project default, but it still has to be checked for release builds.

All five exits go through one private method, TraceFailure, which takes the operation and the reason and adds the runtime types of both the parent and the node. Having both types in every message matters when two things are wrong at once. Execute checks the parent first, so with both references null the reason names only the parent, yet the message still shows that the node is null too. A small DescribeType helper returns the full type name, or the word null, so that building the message cannot itself fail on a null reference in exactly the cases it is meant to explain.

Take a command built with a null parent and a null node. Today Execute returns false and leaves no trace. Afterwards it still returns false, and the warning reads "CmdNewFunctionNode.Execute failed: the parent is null (parent: null, node: null)". Now take a valid node and a parent that is some other ODX element. Today Undo falls through to its last return false in silence. Afterwards the warning begins "CmdNewFunctionNode.Undo failed: the type of the parent is not supported", followed by the full type names of that element and of the node.

The null-parent and unsupported-parent reasons are each needed by both Execute and Undo, so I keep the texts as constants beside the fields. That way the two operations cannot drift into different wording for the same cause, and a search through a log finds both. The command name comes from GetType().Name, not from a literal, so a derived command would report under its own name. The comment at the end of Undo says that it does nothing for an unsupported parent. That would no longer be quite true, so it has to say that the model is left alone and the reason is traced.

I leave the successful paths silent. Adding a node is an ordinary user action, and a line for each one would bury the warnings that matter. A failing Undo may follow a failing Execute on the same command, which gives two warnings. I accept that, because the operation name tells them apart and each is a separate false result.

A test should register a trace listener and run Execute with a null parent, with a null node and with an unsupported parent, then Undo with a null parent and with an unsupported one. Each case should return false and produce exactly one warning with the right operation and reason. The unsupported cases should also contain the parent's type name. One successful Execute and Undo should return true and write nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -10,6 +11,21 @@
     public class CmdNewFunctionNode : Command
     {
         #region Fields
+
+        /// <summary>
+        /// Traced reason when there is no parent to work on
+        /// </summary>
+        private const string REASON_PARENT_NULL = "the parent is null";
+
+        /// <summary>
+        /// Traced reason when there is no node to add
+        /// </summary>
+        private const string REASON_NODE_NULL = "the function node is null";
+
+        /// <summary>
+        /// Traced reason when the parent is none of the supported collection types
+        /// </summary>
+        private const string REASON_PARENT_UNSUPPORTED = "the type of the parent is not supported";
 
         /// <summary>
         /// The type of the new ODX object
@@ -55,11 +71,13 @@
             // Execute fails without change when the parent or the node is null.
             if (mParentCollection == null)
             {
+                TraceFailure("Execute", REASON_PARENT_NULL);
                 return false;
             }
 
             if (mFunctionNode == null)
             {
+                TraceFailure("Execute", REASON_NODE_NULL);
                 return false;
             }
 
@@ -80,6 +98,7 @@
                 return true;
             }
             // A parent of any other type is not changed, and Execute reports failure.
+            TraceFailure("Execute", REASON_PARENT_UNSUPPORTED);
             return false;
         }
 
@@ -91,6 +110,7 @@
         {
             if (mParentCollection == null)
             {
+                TraceFailure("Undo", REASON_PARENT_NULL);
                 return false;
             }
 
@@ -110,8 +130,32 @@
                 functionBaseNodeCol.Remove(mFunctionNode);
                 return true;
             }
-            // For a parent of an unsupported type Undo does nothing and returns false.
+            // For a parent of an unsupported type Undo leaves the model alone, traces the
+            // reason and returns false.
+            TraceFailure("Undo", REASON_PARENT_UNSUPPORTED);
             return false;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output that tells why an operation returns false
+        /// </summary>
+        /// <param name="iOperation">The name of the failed operation</param>
+        /// <param name="iReason">The reason of the failure</param>
+        private void TraceFailure(string iOperation, string iReason)
+        {
+            Trace.TraceWarning("{0}.{1} failed: {2} (parent: {3}, node: {4})",
+                GetType().Name, iOperation, iReason,
+                DescribeType(mParentCollection), DescribeType(mFunctionNode));
+        }
+
+        /// <summary>
+        /// Gets the type name of an object for the trace output
+        /// </summary>
+        /// <param name="iObject">The object, may be null</param>
+        /// <returns>The full type name, or "null" if there is no object</returns>
+        private static string DescribeType(object iObject)
+        {
+            return iObject == null ? "null" : iObject.GetType().FullName;
         }
 
         /// <summary>
